A language can only be asked for one country code at a time. Any unknown code silently falls back to the default country, so a caller cannot tell a real match from the fallback. A caller that holds an ordered list of acceptable regions gets the default as soon as the first entry is missing. That list might come from user settings or culture names such as "en-GB" or "en_US". The language should offer two things. It should report whether a country is actually listed. It should also pick the first listed country from an ordered list of preferences, accepting both bare country codes and culture names for this language.

The indexer on Language is currently the only way to reach a country. It converts the requested code to a Country and runs it through mCountries.IndexOf. If there is no match and the code is not the default, it calls itself once with mDefaultCountry. If the default is not listed either, it returns an empty Country. DefaultCountry goes through the same indexer. So every request, however wrong, yields some Country, and the caller never learns whether it got what it asked for.

That fallback is reasonable for a single lookup. It breaks down once the caller has more than one acceptable answer. Preferences usually come as a ranked list, for example a user who accepts Australian English, then American English, then anything. Today the caller would write this["AU"], get the default back, and have no way to know it should try "US" next. Comparing the returned Country with this[mDefaultCountry] does not help either. Equality on countries probably looks only at the code, and the default code is private. So the language needs to answer "is this country listed?" and "which of these, in order, is listed?" itself, because only it holds mCountries.

I want to keep the indexer's behaviour exactly as it is. Callers of the program build a Language, call Load on it and keep it in a list, and lookups through the indexer probably happen elsewhere. Changing what this[code] returns, for example making it parse culture names or return null for unknown codes, would change results for existing callers. The new lookups sit beside the indexer and share its matching rule.

To keep that rule in one place, I move the IndexOf call into a small private helper, IndexOfCountry. The comment that explains the implicit conversion from string to Country, and the match through Country.Equals(Country), moves with it. The indexer then calls the helper, and its fallback logic and comments stay untouched. A public HasCountry(code) returns whether that helper finds the code. Its comment states the difference from the indexer: an unlisted code gives false, even though the indexer would still hand back the default country.

The main addition is Find, taking an IEnumerable<string> of preferences. It walks the entries in the order given. For each one it derives a country code and returns the first listed country. When nothing matches, or the sequence itself is null, it returns DefaultCountry. A null sequence simply means "no preferences", so the empty case and the fallback case behave alike. That mirrors the indexer, so a caller who switches from this[code] to Find with a one-element list gets the same Country as before. This includes the empty Country when the default itself is not listed.

I take a sequence rather than adding a params overload. Arrays and lists both satisfy IEnumerable<string>, and a second overload would only be a convenience wrapper. I also considered letting the indexer accept a comma-separated string. That would change the meaning of existing indexer calls and invent a format, so I rule it out.

Culture names are the second half of the need, handled by a private CountryCodeOf. An empty or null entry gives null and is skipped. An entry with no '-' or '_' is taken as a bare country code unchanged. Otherwise the text before the first separator must equal mCode, compared with OrdinalIgnoreCase so that "EN-GB" and "en-GB" both count. The text after the last separator is the country. Taking the last part rather than everything after the first separator matters for three-part names. "zh-Hant-TW" should yield "TW", not "Hant-TW", which could never match. An entry whose language part belongs to another language yields null and is skipped, so a mixed list from a user's settings can be passed to every language unchanged. A trailing separator, as in "en-", leaves an empty country part, which is also skipped. The separators live in a static readonly char array next to the other fields, so the method does not allocate one per call.

On case, the language part is compared case-insensitively, but the country part is handed to the same matching the indexer uses. Whether "gb" finds "GB" therefore depends on Country's own equality, which is probably an exact comparison. I leave that alone on purpose. Folding case only in Find would make Find and the indexer disagree on the same code. It also means Language.Equals(string), which compares mCode exactly, keeps its meaning. A Language built with the parameterless constructor and never loaded has a null mCode. string.Equals with OrdinalIgnoreCase handles that without throwing and simply rejects every culture name, while bare codes still work.

Take a language loaded with code "en", defaultcountry "GB" and countries GB and US, and the preferences "en-AU", "en-US". Today the caller's best attempt is this["en-AU"]. That finds nothing, recurses with "GB" and returns the GB country, and the caller stops there. With Find, "en-AU" becomes "AU", which IndexOfCountry does not find. "en-US" becomes "US", which it does, so the US country comes back. HasCountry("AU") gives false and HasCountry("US") gives true. this["AU"] still returns GB exactly as before.

A second case is the preferences "fr-FR", "", "es_MX" on the same language. All three entries are skipped: two belong to other languages and one is empty. Find returns DefaultCountry, which is GB. If the same language had defaultcountry "IE" with no IE country listed, the result would be an empty Country, the same thing this["IE"] gives today.

The file's opening comment describes lookup only through the indexer, so I extend it with a sentence about lookup by ordered preferences and culture names. The indexer's comments stay true because its logic does not change. Only the conversion remark moves into the helper it now calls. Load, the equality members and the implicit conversion are unaffected.

A test should pin several things. Find must honour the order of preferences rather than the order of mCountries. It must skip entries for other languages and empty entries. It must accept both '-' and '_' and three-part culture names, and match the language part regardless of case. It must return the default country when nothing matches, including for a null sequence. HasCountry must report false for a code the indexer would still answer with the default. One more test should confirm that this[code] returns the same country as before for listed, unlisted and default codes.

@@ -2,7 +2,9 @@
  * Holds one language read from the XML file: its code, its default country code and a list of
  * countries that each carry translated items. Load reads the attributes of the current language
  * element, then loads each child country element in turn. Countries are looked up by code through
- * the indexer, which falls back to the default country.
+ * the indexer, which falls back to the default country. A caller holding several acceptable
+ * countries, or culture names such as "en-GB", can pass them in order of preference and gets the
+ * first one listed, again falling back to the default country.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,7 @@
         {
             get
             {
-                // The code converts to a Country holding only that code, and IndexOf matches it
-                // through Country.Equals(Country).
-                int index = mCountries.IndexOf(code);
+                int index = IndexOfCountry(code);
                 if (index < 0)
                 {
                     // An unknown country falls back to the default country; if the default itself
@@ -51,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the country is listed for this language. Unlike the indexer, an unlisted
+        /// code gives false instead of being served by the fallback to the default country.
+        /// </summary>
+        public bool HasCountry(string code)
+        {
+            return IndexOfCountry(code) >= 0;
+        }
+
         public Country DefaultCountry
         {
             get
@@ -59,6 +68,34 @@
                 // country.
                 return this[mDefaultCountry];
             }
+        }
+
+        /// <summary>
+        /// Picks the first country, in the given order of preference, that this language lists.
+        /// An entry may be a bare country code ("GB") or a culture name whose language part is this
+        /// language's code ("en-GB", "en_GB" or "zh-Hant-TW"); culture names for other languages and
+        /// empty entries are skipped. When no entry is listed, the result is the default country,
+        /// as with the indexer.
+        /// </summary>
+        public Country Find(IEnumerable<string> preferences)
+        {
+            if (preferences != null)
+            {
+                foreach (string preference in preferences)
+                {
+                    string code = CountryCodeOf(preference);
+                    if (code == null)
+                    {
+                        continue;
+                    }
+                    int index = IndexOfCountry(code);
+                    if (index >= 0)
+                    {
+                        return mCountries[index];
+                    }
+                }
+            }
+            return DefaultCountry;
         }
 
         private List<Country> mCountries = new List<Country>();
@@ -73,6 +110,8 @@
         }
 
         private string mDefaultCountry;
+
+        private static readonly char[] CultureSeparators = new char[] { '-', '_' };
 
         public Language() { }
 
@@ -100,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Position of the country with the given code in mCountries, or -1. The code converts to a
+        /// Country holding only that code, and IndexOf matches it through Country.Equals(Country).
+        /// </summary>
+        private int IndexOfCountry(string code)
+        {
+            return mCountries.IndexOf(code);
+        }
+
+        /// <summary>
+        /// Returns the country part of a preference entry: the entry itself when it has no
+        /// separator, otherwise the part after the last separator, provided the part before the
+        /// first separator is this language's code. Returns null for entries to be skipped.
+        /// </summary>
+        private string CountryCodeOf(string preference)
+        {
+            if (string.IsNullOrEmpty(preference))
+            {
+                return null;
+            }
+            int first = preference.IndexOfAny(CultureSeparators);
+            if (first < 0)
+            {
+                return preference;
+            }
+            string language = preference.Substring(0, first);
+            if (!string.Equals(language, mCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string country = preference.Substring(preference.LastIndexOfAny(CultureSeparators) + 1);
+            return country.Length > 0 ? country : null;
+        }
+
         #region IEquatable<Language> Members
 
         public bool Equals(string other)
